The ORE spin converter only flags free spins that are starting. Whoever drives the free-spin screens cannot learn from it that a series is under way, has been given more spins, or has just ended, although the converter already keeps the previous bet and could tell. Let code holding the converter ask which of these applies to the latest conversion, including when no series is involved. A bet restored at game start, or one with nothing before it, must never count as a start, extension or end. Converted responses must stay exactly as they are.

The converter turns a user bet into a SpinResponseEx, and its header says that it works out the gift and free-spin-begin flags. It also keeps the last user bet in _previousResponse, so it already has the two things needed to describe movement through a run of free spins: the bet that has just arrived and the one before it. Today that pair serves only the gift check, as the comment above the final assignment says.

What is missing is everything after the start. A screen that wants to show an "extra spins" banner or a closing summary has to remember the previous response itself and compare counts. That repeats knowledge this class already holds, and each consumer would have to settle for itself what being inside free spins means. I want one answer, produced where the previous bet lives.

The file already has a rule for being inside free spins. The IsScatter line counts a scatter only when current_free_spin is 0, and its comment describes that as being outside free spins. I take exactly that rule, put it in a small helper called IsInFreeSpins, and let the IsScatter line use it too. The helper tests for not equal to 0, so its negation is the same condition as before, even for an odd negative count.

From there the answer has five values. With no series on either side it is None. Going from outside to inside is Began, and going from inside to outside is Finished. Inside on both sides is Running, unless total_free_spins is higher than in the previous bet, which makes it Extended. An enum fits better than several booleans, because these cases exclude each other and a consumer will most likely switch on them.

The awkward part is the game start. I know that OreStartGameResponseProvider holds this same converter and calls InitSpinRespone directly with the user bet of its own response. That bet describes a restored state and is not the result of a spin. The bet stored before it may belong to a different session, perhaps even to a different machine. Comparing the two could announce the end of a series that the player never finished here.

So the two entry points have to behave differently. InitSpinRespone sets the stage with no previous bet at all, which can only give Running or None. ConvertObject, which handles real spins, takes the stored bet before it calls InitSpinRespone, because that call overwrites the field, and then sets the stage again from the real pair. The first spin after a game start is still compared with the restored bet, since InitSpinRespone stores it as always.

I considered an optional parameter on InitSpinRespone to mark a game start. That would need the start-game converter to pass it, and until it did, the wrong comparison would be the default. Letting the direct call mean "restored" gives the right result with the call that exists today. The signature stays as it is, so that call compiles unchanged and fills its result in the same way.

Putting the value on SpinResponseEx would be the most convenient for consumers, but that type is declared elsewhere, and this change should stay within the converter. A read-only property on the converter is the smaller step. Its cost is that it describes the latest conversion only, so a consumer should read it right after converting and not later, when another response may have gone through. I say so in the property's comment.

Take a base-game bet with current_free_spin 0, followed by a spin with current_free_spin 5 and total_free_spins 5. Under the present lines the converter stores the second bet over the first and the transition is gone. Under the new lines ConvertObject still has the first bet in previousBet, finds it outside and the new one inside, and the stage is Began. If the next spin has current_free_spin 4 and the same total of 5, the stage is Running.

Continue with a spin whose current_free_spin is 8 and whose total_free_spins is 10. Both bets are inside and 10 is greater than 5, so the stage is Extended. When a later spin comes back with current_free_spin 0, the stage is Finished, and one more such spin gives None. If instead a bet with current_free_spin 4 arrives through the start-game path, the stage is Running whatever was stored before it, because null is passed as the previous bet.

The stage and the existing begin flag are not the same thing, and I do not try to align them. The IsScatter rule suggests that a scatter can arrive while current_free_spin is still 0, so the bet that wins the spins may come one response before the first bet inside the series. Began marks that first inside bet. Changing the flag to match would alter converted responses, which nobody needs for this.

There is one assumption to check against real traffic: that total_free_spins holds still during a series and rises only when spins are added. The name and its use suggest that, but if the server counts it up on every spin, Extended would show too often. Likewise, two series that follow each other without a bet at 0 between them would look like a single one. I accept that, since the two bets alone give no reliable sign of the boundary.

Ordering matters in two places. In InitSpinRespone the stage is set next to the final assignment, so a conversion that fails earlier leaves both the stored bet and the stage as they were. In ConvertObject the stage is set straight after InitSpinRespone returns, before the win type is worked out, so a failure there cannot leave the stage of a spin looking like that of a restored bet.

Tests should feed one converter a sequence of bets and check the stage after each: outside, inside, inside with the same total, inside with a higher total, outside, outside. A second case should convert a spin inside a series, then call InitSpinRespone with a bet outside one and expect None, not Finished. A third should start with a fresh converter and a bet already inside and expect Running. It is also worth pinning IsScatter for a scatter at current_free_spin 0 and at 3, without a mini bonus: true for the first and false for the second, as today.

@@ -3,7 +3,9 @@
  * InitSpinRespone. That method sorts the user bet's reels by key and its win lines by line id,
  * then works out the gift and free-spin-begin flags. It also fills the bet, user status and
  * feature fields. Each call stores the user bet so that the next gift spin can tell whether free
- * spins are starting. The factory shares this instance with the ORE start-game converter.
+ * spins are starting, and so that FreeSpinStage can tell how a spin moved a free-spin series on.
+ * The factory shares this instance with the ORE start-game converter, which calls InitSpinRespone
+ * directly; such a bet is treated as restored and is not compared for the stage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,39 @@
 
 namespace BRITEVEX.Machines.Networking.Providers
 {
+    /// <summary>
+    /// Where an ORE user bet stands in a series of free spins. A bet is inside a series while its
+    /// current_free_spin is not 0.
+    /// </summary>
+    internal enum OreFreeSpinStage
+    {
+        /// <summary>
+        /// The bet is outside free spins and does not directly follow a series.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// First bet inside a series; the bet before it was outside.
+        /// </summary>
+        Began,
+
+        /// <summary>
+        /// The series goes on with no spins added. A bet inside a series that has no earlier bet
+        /// to compare with, such as one restored at game start, is also reported as running.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The series goes on and total_free_spins is higher than in the bet before.
+        /// </summary>
+        Extended,
+
+        /// <summary>
+        /// First bet outside free spins after a series.
+        /// </summary>
+        Finished
+    }
+
     internal class OreSpinResponseProvider : IProvider<SpinResponse, SpinResponseEx>
     {
         /// <summary>
@@ -21,16 +56,30 @@
         /// </summary>
         private UserBet _previousResponse;
 
+        /// <summary>
+        /// Free-spin stage of the most recent conversion; None until the first one. The next
+        /// conversion replaces it, so read it right after converting.
+        /// </summary>
+        public OreFreeSpinStage FreeSpinStage { get; private set; }
+
         public SpinResponseEx ConvertObject(SpinResponse response)
         {
             var ret = new SpinResponseEx();
+            // Taken first, because InitSpinRespone replaces the stored bet.
+            var previousBet = _previousResponse;
             InitSpinRespone(ret, response.user_bet);
+            // A real spin is measured against the bet before it, unlike a restored one.
+            FreeSpinStage = GetFreeSpinStage(previousBet, response.user_bet);
             ret.IsForcedInApp = response.app_msg;
             ret.WinType = ProviderHelper.GetWinType(response.user_bet.winTypes);
             ret.RawResponse = response;
             return ret;
         }
 
+        /// <summary>
+        /// Fills the result from the user bet. Called directly, it treats the bet as restored, so
+        /// FreeSpinStage becomes Running or None and never reports a start, extension or end.
+        /// </summary>
         public void InitSpinRespone(SpinResponseEx result, UserBet userBet)
         {
             // Reels come from a dictionary, so they are ordered by key to make reel order
@@ -132,12 +181,45 @@
             result.BonusNumber = userBet.bonus_number;
             // A scatter counts only outside free spins, when current_free_spin is 0; a mini bonus
             // counts as a scatter in every case.
-            result.IsScatter = (userBet.is_scatter && userBet.current_free_spin == 0) || result.IsMiniBonus;
+            result.IsScatter = (userBet.is_scatter && !IsInFreeSpins(userBet)) || result.IsMiniBonus;
             result.WinAmount = userBet.win_amount;
             result.FreeSpinsAmount = userBet.free_spins_amount;
 
             // Stored last, so the gift check above compares against the prior bet.
             _previousResponse = userBet;
+            FreeSpinStage = GetFreeSpinStage(null, userBet);
+        }
+
+        private static bool IsInFreeSpins(UserBet userBet)
+        {
+            return userBet.current_free_spin != 0;
+        }
+
+        /// <summary>
+        /// Works out the stage of a bet from the bet before it; previousBet is null when there is
+        /// nothing to compare with.
+        /// </summary>
+        private static OreFreeSpinStage GetFreeSpinStage(UserBet previousBet, UserBet userBet)
+        {
+            var wasInFreeSpins = previousBet != null && IsInFreeSpins(previousBet);
+
+            if (!IsInFreeSpins(userBet))
+            {
+                return wasInFreeSpins ? OreFreeSpinStage.Finished : OreFreeSpinStage.None;
+            }
+
+            // Without an earlier bet the start of the series is unknown, so it counts as running.
+            if (previousBet == null)
+            {
+                return OreFreeSpinStage.Running;
+            }
+
+            if (!wasInFreeSpins)
+            {
+                return OreFreeSpinStage.Began;
+            }
+
+            return userBet.total_free_spins > previousBet.total_free_spins ? OreFreeSpinStage.Extended : OreFreeSpinStage.Running;
         }
     }
 }
